When a restore fails, the administrator gets only the exception text in a lightbox, with no restore form behind it. Nothing says whether the restore had already begun, so it is unclear whether the site data may have been overwritten. A failed confirmation also leaves no form to go back to.

A failed restore should keep its error text and also say whether the restore had started. After a failed restore or a failed confirmation, the restore form should be on the page again, so a backup can be chosen at once. Successful restores and confirmations stay as they are.

The general catch in BusinessLogicRestore builds a UI.ErrorReport from ex.Message, puts it into the PageClose lightbox and stops. It writes nothing to the page body, so once the lightbox is out of the way the administrator has no form to work with. The catch in BusinessLogicConfirm does the same, except that its report also carries a "返回" action label. The form belongs to the default mode, so reaching it again means leaving the failed request.

The second gap matters more. The try block covers both the preparation and the call to mDataRestore.Execute(), and every failure ends in the same catch with the same kind of report. An error raised before Execute means the restore never began. An error raised from inside Execute means data may already have been replaced. Those call for very different next steps, and the exception text does not reliably tell them apart. This page is the one place that knows which side of the call the failure fell on.

I record that with a local bool, mStarted, declared before the try so the catch can read it and set to true immediately before Execute. Setting it after the call would be wrong, because an exception from Execute would then leave it false and the report would claim the restore had not started. Choosing the wording by exception type is the other obvious route, but an ArgumentException can come from the explicit throw just above or from somewhere within Execute, so the type proves nothing about timing.

The wording has to hold in every case the flag covers. Response.Redirect also sits after the flag is set, so an unexpected failure there would reach the general catch with the restore already finished. For that reason the started text says the site data may be wholly or partly overwritten, and does not claim that the restore is incomplete. The other text says only that the restore has not started and asks for a backup to be chosen again. Both go through CommonHelper.GetResourceString with a default, as the title does, so they can be supplied as resources later.

Take an Execute that throws with the message "Disk full". Today the lightbox body is "Disk full" and the page has no form. Afterwards it reads "Disk full 恢复已经开始，站点数据可能已被全部或部分覆盖，请检查后再继续。" with the form beneath. If the ArgumentException for "Invalid backup instance." is thrown instead, its message still comes first and unchanged, followed by "恢复尚未开始，请重新选择备份。". Keeping the exception text at the front means anything that looks for it still finds it.

For the form I reuse UserInterFace and do not build a second version of it. Both catches need the same sequence, so it goes into one private helper, ShowFormWithError. The order inside it is deliberate: the form is written first and the lightbox is set afterwards. UserInterFace handles its own failures by setting the same PageClose properties, so the reverse order could let a secondary form error replace the restore error the administrator needs to see. The lightbox type stays LightboxTypeEnum.Message, and the confirmation report keeps its title, text and action label.

Successful requests do not go near the helper. A completed restore still redirects, with its ThreadAbortException caught by the separate first catch, and a successful confirmation still sets only the Confirm lightbox. DataRestoreConfirm builds its link to this page in Restore mode, and that address needs nothing new. The existing tests that post radioBackupInstance in Confirm mode should likewise get what they get today when the confirmation renders.

Tests should pin down a failure before Execute and one from within it, checking that each shows the exception text, the matching sentence and the form formRestoreData. A failed confirmation should show its present report together with the form. It is also worth making the form itself fail after a failed restore, to confirm that the restore error is the one left in the lightbox. What still has to be checked is how UI.ErrorReport lays out a longer message; a single space as separator probably works whether or not it escapes its text.

@@ -4,7 +4,8 @@
  * no backup. Submitting leads to a Confirm-mode lightbox from DataRestoreConfirm, and Restore mode
  * restores the BackupInstance named in the query string, then redirects. Before anything is
  * restored, IsInsideFolder requires the folder that the restore object reports to resolve at or
- * below BackupPhysicalPath.
+ * below BackupPhysicalPath. When a restore or its confirmation fails, the form is shown again
+ * beneath the error lightbox, and a failed restore also reports whether it had already started.
  */
 using System;
 using System.Data.OleDb;
@@ -50,6 +51,8 @@
 
         private void BusinessLogicRestore()
         {
+            // Tells the general catch below whether the site data may already have been touched.
+            bool mStarted = false;
             try
             {
                 // BackupInstance comes straight from the query string. It is used for the restore
@@ -66,6 +69,8 @@
                 // shows it as an error lightbox.
                 if (!IsInsideFolder(BackupPhysicalPath, mDataRestore.BackupFolder))
                     throw new ArgumentException("Invalid backup instance.", "BackupInstance");
+                // Set before the call, so that a failure inside Execute counts as started.
+                mStarted = true;
                 mDataRestore.Execute();
                 // Redirect with true throws ThreadAbortException, which the first catch swallows
                 // so a completed restore is not reported as a failure.
@@ -77,10 +82,14 @@
             }
             catch (Exception ex)
             {
-                UI.ErrorReport mErrorReport = new UI.ErrorReport(BaseUrl, ClientImagesLogicalPath, CommonHelper.GetResourceString("RestoreData_ASPX_BusinessLogicRestore_ErrorTitle", "数据恢复"), ex.Message);
-                PageClose.LightboxMessage = mErrorReport.Render();
-                PageClose.LightboxOn = true;
-                PageClose.LightboxType = LightboxTypeEnum.Message;
+                // The exception text comes first, followed by how far the restore had come.
+                String mProgress;
+                if (mStarted)
+                    mProgress = CommonHelper.GetResourceString("RestoreData_ASPX_BusinessLogicRestore_ErrorStarted", "恢复已经开始，站点数据可能已被全部或部分覆盖，请检查后再继续。");
+                else
+                    mProgress = CommonHelper.GetResourceString("RestoreData_ASPX_BusinessLogicRestore_ErrorNotStarted", "恢复尚未开始，请重新选择备份。");
+                UI.ErrorReport mErrorReport = new UI.ErrorReport(BaseUrl, ClientImagesLogicalPath, CommonHelper.GetResourceString("RestoreData_ASPX_BusinessLogicRestore_ErrorTitle", "数据恢复"), ex.Message + " " + mProgress);
+                ShowFormWithError(mErrorReport);
             }
         }
 
@@ -118,10 +127,22 @@
             catch (Exception ex)
             {
                 UI.ErrorReport mErrorReport = new UI.ErrorReport(BaseUrl, ClientImagesLogicalPath, CommonHelper.GetResourceString("RestoreData_ASPX_BusinessLogicConfirm_ErrorTitle", "备份确认"), ex.Message, CommonHelper.GetResourceString("RestoreData_ASPX_BusinessLogicConfirm_ErrorAction", "返回"));
-                PageClose.LightboxMessage = mErrorReport.Render();
-                PageClose.LightboxOn = true;
-                PageClose.LightboxType = LightboxTypeEnum.Message;
-            }
+                ShowFormWithError(mErrorReport);
+            }
+        }
+
+        /// <summary>
+        /// Shows the restore form again with the given error report in a lightbox over it, so that
+        /// the administrator can choose a backup without leaving the page.
+        /// </summary>
+        private void ShowFormWithError(UI.ErrorReport errorReport)
+        {
+            // The form comes first. UserInterFace sets the lightbox itself when it fails, and the
+            // report given here has to be the one that stays.
+            UserInterFace();
+            PageClose.LightboxMessage = errorReport.Render();
+            PageClose.LightboxOn = true;
+            PageClose.LightboxType = LightboxTypeEnum.Message;
         }
 
         private void UserInterFace()
